The Apply option in the units window only tracks whether the last pick differed from the previous pick. Picking Imperial and then returning to the already saved Metric still leaves Apply on, so saving re-applies and re-announces an unchanged setting. Apply should be on only when the selection differs from the saved setting.

Right now the `SelectedSystemOfUnits` setter compares the incoming value with the field it already holds. A change turns `ApplySystemOfUnitsEnabled` on, and re-assigning the same value turns it off. That measures "did the last assignment change anything", not "is the selection different from what is stored". Take a stored Metric setting. The user picks Imperial, so the flag is true. Then the user goes back to Metric, and the flag is still true because the field changed from Imperial. On save, `OnSaveView` sees the flag and runs `ChangeSystemOfUnits` under a progress task. That re-saves Metric and launches the "SystemOfUnitsChanged" request for a setting that never changed. The same weakness is why `SetUp` needs a reset to false after loading the stored value.

I want the setter to always store the value and derive the flag by comparing it with `Properties.Settings.Default.SystemOfUnits`. I could keep a private snapshot of the stored value taken in `SetUp`. But `ChangeSystemOfUnits` writes the in-memory setting before it tries `Save()`, even when the save later fails. So the live setting already reflects what was last applied, and a separate copy would only need its own update after applying. The setter still raises `SelectedSystemOfUnits` change on every assignment, as it does now.

With the comparison against the stored setting, loading that setting in `SetUp` yields false by itself. The explicit reset and the comment explaining it become unnecessary and would mislead, so they go. The file header describes the old rule for the setter and needs to describe the new one. After an apply, the setting equals the selection, and `ChangeSystemOfUnits` already sets the flag to false, so it stays consistent.

Examples with a stored Metric setting. Selecting Imperial gives true under both the old and new code. Selecting Imperial and then Metric gives true today and false afterwards, so saving just closes the window. Assigning Imperial twice gives false today but stays true afterwards, which is correct because the selection still differs from the stored setting. A test should cover the round trip back to the stored value and the load in `SetUp` with a stored Imperial setting.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose metric or imperial units, stores the choice in application settings and
  * announces it to the rest of the program. SetUp fills the choices and loads the stored value. The
- * selection setter leaves ApplySystemOfUnitsEnabled true only when the latest assignment changed
- * the value. On save, an enabled apply runs ChangeSystemOfUnits under a progress task and closes
+ * selection setter leaves ApplySystemOfUnitsEnabled true only when the selection differs from the
+ * stored setting. On save, an enabled apply runs ChangeSystemOfUnits under a progress task and closes
  * the window afterwards; otherwise the window closes at once.
  */
 using System.Collections.Generic;
@@ -27,10 +27,6 @@
         {
             FillSystemsOfUnints();
             SelectedSystemOfUnits = Properties.Settings.Default.SystemOfUnits;
-            // This reset must come last: loading the stored setting through the setter enables
-            // apply whenever that setting differs from the field's default enum value, before the
-            // user has picked anything.
-            ApplySystemOfUnitsEnabled = false;
         }
 
         public Dictionary<Core.Enums.SystemOfUnits, string> SystemsOfUnits
@@ -49,17 +45,10 @@
             get { return selectedSystemOfUnits; }
             set
             {
-                // Only an assignment that differs from the held value enables apply; assigning the
-                // same value again disables it.
-                if (selectedSystemOfUnits != value)
-                {
-                    selectedSystemOfUnits = value;
-                    ApplySystemOfUnitsEnabled = true;
-                }
-                else
-                {
-                    ApplySystemOfUnitsEnabled = false;
-                }
+                // Apply is enabled only while the selection differs from the stored setting, so
+                // returning to the stored value disables it again.
+                selectedSystemOfUnits = value;
+                ApplySystemOfUnitsEnabled = value != Properties.Settings.Default.SystemOfUnits;
             
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged("SelectedSystemOfUnits");
